The book details panel draws its author, company, publication-date and DRM rows at hard-coded pixel positions. Labels come from the string table, but the value column always starts 50 pixels after them. A longer label runs straight into its value. A long author or company name is cut off once it fills its fixed 58-pixel box, even when there is free space below it. The publication date is glued to its label instead of lining up with the other values. I want the right-hand rows laid out as a real label/value table:
- values aligned in one column that clears the widest label,
- rows that grow to fit wrapped text,
- everything still inside the area beside the cover.

Today the right-hand side of OnPaint makes six DrawString calls, each with literal coordinates. The author and company labels are drawn at a point, x 198 with y 60 and y 120, with no width limit. Their values go into 140×58 rectangles at x 248. The publication-date and DRM rows differ: label and value are concatenated into one string and drawn in 190×28 rectangles at x 198, y 180 and y 210. The layout is tuned for one set of label texts and for values of a known length.

The first weakness is label width. The labels come from getStringTable(8091), (8092) and (8093) plus " : ", so their text depends on the table, not on this code. Only 50 pixels separate the label's x from the value's x. Suppose a label measures 70 pixels at the 10-point font. Because the label is drawn at a point, it runs on to x 268, and its last 20 pixels print over the first characters of the author or company.

The second weakness is row height. An author value needing four wrapped lines, measuring say 64 pixels, is clipped at 58 pixels by its rectangle. That happens even though the DRM row ends at 238 and the cover, drawn at y 45 with height 227, runs down to 272, which leaves 34 pixels unused. The third weakness is alignment. Because date and DRM are single concatenated strings, their values start wherever their labels happen to end, not under the author and company values.

I want to replace the six calls with a small table layout. First I measure all four labels with MeasureString and set the value column to the widest label's right edge. That column never goes left of 248, so short labels keep today's position. It never goes further right than the right edge minus a minimum value width of 80, so a very long label cannot squeeze the values into nothing. Each row then goes through one helper, drawInfoRow. The helper draws the label in a rectangle bounded by the value column and the value in a rectangle up to the right edge. It returns the y where the next row starts.

For the height, each row keeps today's slot as its minimum: 58 for author and company, 28 for date and DRM. It grows when the measured height of the wrapped label or value is larger. The growth is capped at a maxBottom computed for that row. It is the cover bottom minus the minimum heights and 2-pixel gaps of the rows still to come. The minimums and gaps add up to 178 pixels from y 60, ending at 238, so the shared slack is 34 pixels. Whatever the first rows consume, every later row is still guaranteed its minimum slot. A row never loses its minimum slot because an earlier row grew.

I considered two alternatives. One is to simply enlarge the fixed rectangles. That would only move the clipping point and waste space when values are short. The other is to let rows flow freely with no minimum. That would shrink the usual layout and change how every book looks. Using the present slots as minimums keeps the common case identical. If all labels measure 50 pixels or less and every value fits its slot, the rows land at y 60, 120, 180 and 210, as now. Author and company rectangles stay at x 248 with width 140.

The one visible difference in that common case is in the date and DRM rows. Their values now start in the shared value column rather than right after the label text. This is the alignment the task asks for. The label strings keep their " : " suffix and the DRM value is still "O" or "X". The title strip gets the same right-edge constant, with the same width of 373 pixels, so the header and the rows share one right margin.

Walking through the examples: a 70-pixel label moves the value column to 268. It stays under the 308 cap, values get 120 pixels, and nothing overlaps. A 64-pixel author value gives the author row height 64, within its cap of 92. Company then starts at 126, date at 186 and DRM at 216, and the DRM row ends at 244, still above 272. getPubDate goes through Convert.ToString, because its return type probably need not be a string. The old code only concatenated it, which works for any type, and Convert.ToString renders it the same way. Nothing changes for the single caller, which constructs the panel with a Book and lets it paint. The constructor and field stay as they are.

A test should paint the panel into a bitmap-backed Graphics and pin down three things. With short labels and one-line values, the value rectangles sit at the old coordinates. A long label pushes the value column right but never past 308. An oversized author value keeps the DRM row above y 272 and at least 28 pixels tall.

@@ -17,6 +17,17 @@
     {
         private Book m_BookItem = null;
 
+        // Right-hand info column: labels start at INFO_LABEL_LEFT, values at INFO_VALUE_LEFT or
+        // further right when a label is wider, and every row ends at INFO_RIGHT. Rows never run
+        // below the bottom of the cover (45 + 227).
+        private const int INFO_LABEL_LEFT = 198;
+        private const int INFO_VALUE_LEFT = 248;
+        private const int INFO_RIGHT = 388;
+        private const int INFO_TOP = 60;
+        private const int INFO_BOTTOM = 272;
+        private const int INFO_ROW_GAP = 2;
+        private const int INFO_MIN_VALUE_WIDTH = 80;
+
         public BookInfoView(Book bookItem)
         {
             this.m_BookItem = bookItem;
@@ -35,7 +46,7 @@
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
             // The title box spans x 15 to 388 across the top 30 pixels and is centered both ways.
-            g.DrawString(m_BookItem.m_strTitle, f, Brushes.Black, new RectangleF(15, 0, 373, 30), sf);
+            g.DrawString(m_BookItem.m_strTitle, f, Brushes.Black, new RectangleF(15, 0, INFO_RIGHT - 15, 30), sf);
             f.Dispose();
 
             f = new Font(fontface, 10);
@@ -65,18 +76,56 @@
 
             Manager mgr = Manager.getInstance();
 
-            g.DrawString(mgr.getStringTable(8091) + " : ", f, sb, 198, 60);
-            // Each value goes in a 140×58 rectangle starting at x 248, so long text wraps inside
-            // it; its label sits at x 198 on the same row.
-            g.DrawString(m_BookItem.getAuthor(), f, sb, new Rectangle(248, 60, 140, 58));
-            g.DrawString(mgr.getStringTable(8092) + " : ", f, sb, 198, 120);
-            g.DrawString(m_BookItem.getCompany(), f, sb, new Rectangle(248, 120, 140, 58));
-            g.DrawString(mgr.getStringTable(8093) + " : " + m_BookItem.getPubDate(), f, sb, new Rectangle(198, 180, 190, 28));
-            // isDRM shows as O when true and X when false.
-            g.DrawString("D R M : " + (m_BookItem.isDRM() ? "O" : "X"), f, sb, new Rectangle(198, 210, 190, 28));
+            String[] labels = new String[] {
+                mgr.getStringTable(8091) + " : ",
+                mgr.getStringTable(8092) + " : ",
+                mgr.getStringTable(8093) + " : ",
+                "D R M : " };
+            String[] values = new String[] {
+                m_BookItem.getAuthor(),
+                m_BookItem.getCompany(),
+                Convert.ToString(m_BookItem.getPubDate()),
+                // isDRM shows as O when true and X when false.
+                m_BookItem.isDRM() ? "O" : "X" };
+            int[] minHeights = new int[] { 58, 58, 28, 28 };
+
+            // All values share one column that starts after the widest label.
+            float labelWidth = 0;
+            foreach (String label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, g.MeasureString(label, f).Width);
+            }
+            int valueLeft = Math.Max(INFO_VALUE_LEFT, INFO_LABEL_LEFT + (int)Math.Ceiling(labelWidth));
+            valueLeft = Math.Min(valueLeft, INFO_RIGHT - INFO_MIN_VALUE_WIDTH);
+
+            // Each row keeps room below it for the minimum height of the rows still to come.
+            int y = INFO_TOP;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int reserve = 0;
+                for (int j = i + 1; j < labels.Length; j++)
+                {
+                    reserve += minHeights[j] + INFO_ROW_GAP;
+                }
+                y = drawInfoRow(g, f, sb, labels[i], values[i], valueLeft, y, minHeights[i], INFO_BOTTOM - reserve);
+            }
 
             f.Dispose();
 
         }
+
+        // Draws one label/value row at y and returns where the next row starts. The row is at
+        // least minHeight tall, grows to fit wrapped text, and never reaches past maxBottom.
+        private int drawInfoRow(Graphics g, Font f, Brush b, String label, String value, int valueLeft, int y, int minHeight, int maxBottom)
+        {
+            int labelWidth = valueLeft - INFO_LABEL_LEFT;
+            int valueWidth = INFO_RIGHT - valueLeft;
+            float need = Math.Max(g.MeasureString(label, f, labelWidth).Height, g.MeasureString(value, f, valueWidth).Height);
+            int height = Math.Max(minHeight, (int)Math.Ceiling(need));
+            height = Math.Min(height, maxBottom - y);
+            g.DrawString(label, f, b, new Rectangle(INFO_LABEL_LEFT, y, labelWidth, height));
+            g.DrawString(value, f, b, new Rectangle(valueLeft, y, valueWidth, height));
+            return y + height + INFO_ROW_GAP;
+        }
     }
 }
